The sniper "no enemy" guide prompt relies on a check that gives wrong answers. An enemy behind the camera can count as near the crosshair, so the prompt stays away when nothing is in sight. The screen centre is fixed when the component is created, so a later resolution change makes the check measure from the wrong point. The check also empties the list the enemy manager handed it on the previous frame. Only enemies in front of the camera and near the current screen centre should count, and the manager's list should be left untouched. Radius and message stay the same.

The check has one question to answer: is there an active enemy body point close enough to the crosshair that the player has something to aim at? When the answer is no and the player is idle, the "Guide" message goes out. Everything the player notices therefore hangs on that one boolean, and I can find three separate ways in which the present code gets it wrong or puts it at risk.

The first is depth. EnemyPosToScreen calls WorldToScreenPoint, which returns a Vector3 whose z is the distance in front of the camera, and then builds a Vector2 from x and y alone. For a point behind the camera, z is negative, but x and y still come out as ordinary numbers, mirrored through the centre. The comment above that line even says that such a point can still land inside the radius. The caller has no means of telling the two cases apart, because the depth is gone by the time it compares distances.

A concrete case on a 1920x1080 screen: an enemy ten units directly behind the player's view projects to (960, 540) with z of -10. The present code measures a distance of 0 from the centre, which is below the radius of 756, so CheckEnemy returns true and no prompt is sent, although the scope shows nothing. With the new code z is not greater than zero, the point is skipped, and if no other enemy qualifies the method returns false. The same enemy ten units straight ahead has z of 10 and still counts.

The second is the centre. screencenter is a field initialiser, so it is evaluated once when the component is constructed. I know that the joystick script adds this component to the crosshair object with AddComponent and destroys it later, so the value lasts as long as that instance does. The radius, by contrast, is computed from Screen.height on each check. After a resolution change the two halves of the comparison describe different screens.

Suppose the component is created at 1920x1080 and the game then switches to 1280x720. The stored centre remains (960, 540) while the radius drops to 504. An enemy in front of the camera at (1200, 360) is 560 pixels from the real centre (640, 360) and should not count, but from the stored centre it is 300 pixels away, so the present code accepts it. Computing the centre next to the radius gives 560, which is not below 504, and the point is rejected. Going the other way, from a small screen to a larger one, the error can also reject enemies that are close to the crosshair and raise a prompt that should not appear.

The third is the list. CheckEnemy clears m_enemyList and then assigns it whatever GetActiveEnemysBodyPoint returns. From the second call onward, the list being cleared is no longer one this class made; it is the object the manager returned the time before. If the manager builds a new list on every call, this is harmless. If it hands out a list it keeps, the check wipes the manager's data, and may then find zero entries and report that there is no enemy. Which of the two applies still has to be checked in the manager, but a consumer has no business emptying that list either way.

For the list, the simplest cure is to stop keeping it. Nothing in the check needs last frame's points, so a local variable holding the returned reference is enough, and the Clear call goes away together with the field. Copying the entries into a list of our own would also protect the manager, but it would do extra work every frame to guard a loop that only reads.

For the centre, I compute it at the top of the check, right beside the radius, so both always come from the same screen size. Reacting to a resolution change through some event would need a notification that these lines give no sign of, and reading two integers each frame costs nothing worth avoiding. I keep the integer halving exactly as it is, so at an unchanged resolution the centre has the same value as before.

For depth, I considered returning some far-off coordinate for points behind the camera so that the distance test would fail by itself. That hides the meaning in a magic value and depends on the radius staying smaller than it. Letting EnemyPosToScreen return a bool and hand the pixel position back through an out parameter states the case plainly, and the loop can skip the entry. A depth of exactly zero is treated as not in front, since a point on the camera plane has no meaningful projection.

While reshaping EnemyPosToScreen I also drop the line that feeds the screen point to the joystick camera. Its result goes into a local that is never read, so it contributes nothing to the answer; it only makes the check depend on a UI camera being present. GetJoystickCamera is probably a plain getter, in which case nobody can notice its absence here, but that is worth a quick look before merging.

I deliberately leave the tolerance alone. At 1080 pixels the radius of 756 reaches beyond the top and bottom edges, 540 pixels from the centre, so a point slightly off screen still counts as near. That looks generous, but it may well be intended as leniency, and narrowing it would change how often the prompt appears for reasons unrelated to these faults. The strict less-than comparison stays too, so a point at exactly the radius is still outside.

The message keeps its type, its "Guide" argument and its rhythm: it is still sent on each frame in which the check fails and the player is idle. What changes is which frames those are. In particular, a player whose only nearby enemies are behind the view now triggers it where previously nothing happened. Whoever handles the message already has to cope with repeats, so this should need no adjustment on that side. The comments that describe the condition are brought into line with it, including the summary on CheckEnemy, which currently talks about aim assist ending rather than about what the method returns.

A test should pin down the answer for a handful of positions: a point straight ahead counts, the same point mirrored behind the camera does not, and a mixture of one behind and one ahead still returns true, because skipping must not end the loop. Null entries must still be passed over without an exception. A second group should change the screen size after the component exists and confirm that distances are taken from the new centre. Finally, calling the check twice against a manager that returns the same list object each time should leave that list with all its entries.

@@ -1,8 +1,9 @@
 /*
  * Watches the sniper crosshair while it is shown. Each frame it checks whether any active enemy
- * body point projects near the screen centre. If none does and the player is idle, it sends a
- * global MSG_CHECKBULLETNOENEMY message tagged "Guide" so a guide can prompt the player. Enemy
- * positions come from EnemyBornManager and are projected with the main camera.
+ * body point lies in front of the main camera and projects near the current screen centre. If none
+ * does and the player is idle, it sends a global MSG_CHECKBULLETNOENEMY message tagged "Guide" so a
+ * guide can prompt the player. Enemy positions come from EnemyBornManager, whose list is only read
+ * here, and are projected with the main camera.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,13 +17,6 @@
 
     Image m_snipeCrossHairImage;
 
-    List<Transform> m_enemyList = new List<Transform>();
-
-    /// <summary>
-    /// The centre is captured once, when the component is created. A 1920x1080 screen gives (960,
-    /// 540).
-    /// </summary>
-    Vector2 screencenter = new Vector2(Screen.width / 2, Screen.height / 2);
     #region  初始化
     void Awake()
     {
@@ -92,8 +86,8 @@
 
                 if (playerData != null && playerData.m_actionState == GameDefine.RoleActionType.E_Idle) //处于Idle状态 则弹出指引
                 {
-                    // This is sent on every frame in which there is no enemy and the player is
-                    // idle, not just once.
+                    // This is sent on every frame in which no enemy in front of the camera is near
+                    // the centre and the player is idle, not just once.
                     vp_GlobalEvent<GameDefine.MessageType, object>.Send("GlobalMessageType", GameDefine.MessageType.MSG_CHECKBULLETNOENEMY, "Guide");
 
 
@@ -108,33 +102,48 @@
     #region 瞄准辅助结束
 
     /// <summary>
-    /// 瞄准辅助结束
+    /// 检测准星范围内是否有敌人
+    /// 只计算主摄像机前方的敌人, 摄像机后方的不算
     /// </summary>
     /// <returns>true:在准星内有目标 false:没有</returns>
     bool CheckEnemy()
     {
 
 
+        // The centre and the radius are both read on every check, so they always belong to the same
+        // screen size, even after a resolution change. A 1920x1080 screen gives (960, 540).
+        Vector2 screen_center = new Vector2(Screen.width / 2, Screen.height / 2);
+
         // The radius is 70% of the screen height. At 1080 pixels, an enemy within 756 pixels of
         // the centre counts.
         float cross_distance = Screen.height * 0.7f;
-        m_enemyList.Clear();
-        // The list is replaced by the manager's current list of active enemy body points.
-        m_enemyList = EnemyBornManager.Instance.GetActiveEnemysBodyPoint();
+
+        // The list of active enemy body points comes from the manager and may be its own. It is
+        // only read here and must not be cleared or changed.
+        List<Transform> enemy_list = EnemyBornManager.Instance.GetActiveEnemysBodyPoint();
 
 
 
-        for (int i = 0; i < m_enemyList.Count; i++)
+        for (int i = 0; i < enemy_list.Count; i++)
         {
-            // Null entries are skipped. The loop returns on the first enemy inside the radius.
-            if (m_enemyList[i] != null)
+            // Null entries are skipped.
+            if (enemy_list[i] == null)
             {
-                if (Vector2.Distance(screencenter, EnemyPosToScreen(m_enemyList[i].transform.position)) < cross_distance)
-                {
+                continue;
+            }
 
-                    return true;
+            // Points behind the camera are skipped too, however close to the centre their
+            // projected x and y come out.
+            Vector2 screen_point;
+            if (!EnemyPosToScreen(enemy_list[i].transform.position, out screen_point))
+            {
+                continue;
+            }
 
-                }
+            // The loop returns on the first enemy inside the radius.
+            if (Vector2.Distance(screen_center, screen_point) < cross_distance)
+            {
+                return true;
             }
         }
 
@@ -144,16 +153,22 @@
         return false;
     }
 
-    Vector2 EnemyPosToScreen(Vector3 _pos)
+    /// <summary>
+    /// 敌人世界坐标转屏幕坐标
+    /// </summary>
+    /// <param name="_pos">敌人世界坐标</param>
+    /// <param name="_screenPoint">屏幕坐标(像素), 仅在返回true时有意义</param>
+    /// <returns>true:在主摄像机前方 false:不在前方</returns>
+    bool EnemyPosToScreen(Vector3 _pos, out Vector2 _screenPoint)
     {
 
         Vector3 position = Camera.main.camera.WorldToScreenPoint(_pos);//世界转屏幕坐标
-        Vector3 viewport = BattleUIManager.Instance.GetJoystickCamera().ScreenToWorldPoint(position);//屏幕转UICamera
-        // Only x and y of the screen point are kept. Depth is dropped, so a point behind the
-        // camera can still land inside the radius.
-        Vector2 screen_point = new Vector2(position.x, position.y);
+        _screenPoint = new Vector2(position.x, position.y);
 
-        return screen_point;
+        // z is the distance in front of the camera in world units. Behind the camera it is
+        // negative, and x and y are mirrored through the centre, so they say nothing about where
+        // the enemy would be seen.
+        return position.z > 0f;
     }
 
 
